After a filter module reset, the wait for the optics check is fragile and can run longer than the time we quote in the description. One failed status read ends the wait and reports a network failure, although the check is still running. Slow status reads are not counted, so the screen can stay busy well past the quoted time. A brief connection drop should no longer end the wait, and time spent reading the status should count towards the limit. A lasting connection loss must still end in the network failure dialog without using up the whole limit.

The weak point is the wait that follows a successful reset. RunActionSignalOpticsCheck starts the check, sleeps for 15 seconds, and then loops: sleep 5 seconds, read the status, return anything that is not Unknown. Two things in that loop do not match what the user is told, and both come from how it treats the status read itself.

The first is the way time is counted. The variable attempt grows by recheckDelayAmountSecs per pass, so it adds up the sleeps and nothing else. The time GetStatusResultsOfOpticsTest takes is invisible to it. The description on the same screen is built from Constants.TimeoutCubeOperationsSeconds, so the user reads one figure while the loop honours it only if every read is instant.

Take a timeout of 60, the value the existing comment uses. The loop allows 45 seconds after the initial wait and attempt steps from 0 to 40, which is nine reads. If each read takes 3 seconds, a pass really costs 8 seconds, and a check that never finishes is given up after 15 plus 72, or 87 seconds. Nothing in the code notices the extra 27.

The second is that the read has no protection of its own. If GetStatusResultsOfOpticsTest throws once, the exception leaves the loop, leaves RunActionSignalOpticsCheck and lands in the catch in SignalOpticsCheck, which calls ShowResultsOfFaultedOrCancelled. By then the reset has succeeded and the check has been started. One dropped request therefore discards a result that may be seconds away, and the user is probably tempted to reset again while the device is still testing.

For the clock I use a Stopwatch started as soon as the service accepts the check, before the initial wait. That is the same starting point as today, since the present code subtracts the 15 seconds from the timeout. I prefer it to comparing DateTime values because a wall clock adjustment on the device during the wait should not lengthen or shorten it. Adding measured read times to attempt would also work, but it keeps a hand-made clock where a real one is available.

Each pass then asks how much of the budget remains and sleeps for the poll interval or the remainder, whichever is shorter. The clipping matters when the timeout does not fit the 5-second step. With a timeout of 22 the present loop reads at about 20 and 25 seconds, the second already too late; the new one reads at about 20 and 22. With 60 and instant reads it still makes about nine reads, the last at the end of the budget.

With the 3-second reads from before, the new loop starts reads at roughly 20, 28, 36, 44, 52 and 60 seconds and gives up at about 63. So the budget is checked between reads, and one read already in flight may run past it by its own length. I could race the read against a delay to cut it off, but that leaves an abandoned request whose outcome nobody observes, and a late answer is still a real answer worth showing. I accept that overrun.

For failed reads I count them in a row and rethrow on the third. A successful read sets the count back to zero, even when it says Unknown, because an answer proves the connection is back. Suppose the read at 25 seconds throws and the one at 30 returns Success. Today the user gets the network failure dialog at 25; with the new loop the count goes to 1, the loop sleeps once more, and Success is returned at 30.

Swallowing every failure until the deadline would be simpler, but with a dead connection the user would stare at a running dialog for the whole timeout, only to get a generic failure. Three in a row puts the rethrow at about 30 seconds when the reads fail at once, instead of 20 today. That later dialog is the visible price of riding out a short drop, and I think it is a fair one. A read that fails once the budget is used up is also rethrown, so the last thing known, a connection problem, is what gets reported.

I leave the call that starts the check outside the retry. If it throws, I cannot tell whether the device received it, and asking twice could start a second test. A refusal still returns Failed and an exception still goes to the catch in SignalOpticsCheck. A status read only asks for information, so repeating it should be harmless, and the loop already repeats it by design.

The results keep their meaning. Any status other than Unknown is returned as soon as it arrives, including a reported failure, and running out of time on Unknown still gives Failed. A timeout of 15 or less still waits the initial 15 seconds and then returns Failed without a read. The one small shift is a timeout between 15 and 20, where the first read now comes at the timeout rather than at 20 seconds.

The stopwatch and the failure count are locals of one run. That is deliberate: the splash activity puts this fragment in a cache and the filter module menu requests it by type, so the same instance probably serves several resets. A count kept in a field could carry failures from one run into the next. The initial wait, the poll interval and the failure limit hold nothing per run, so they become static or constant members at the top of the class, where the three numbers can be read together. Neither the menu nor the splash activity needs to change.

A few comments have to follow. The summary at the top should say that polling lasts until the timeout has elapsed and tolerates a short run of failed reads. The remark in SetUpDescription about the shared budget should speak of elapsed time. The catch in SignalOpticsCheck deserves a word on what still arrives there, since a single lost read no longer does.

Tests should use a scripted status service. One throw followed by Success must give the success path; three throws in a row must reach the network failure path; two throws, an Unknown and two more throws followed by Success must succeed, which pins the reset of the count. A reader that is slow and always answers Unknown should end with Failed no later than the timeout plus one read. These would run on real delays, so a short timeout suits the slow case. It still has to be checked whether the status service throws on a lost connection or turns it into a status value, because only thrown failures are ridden out here.

@@ -4,11 +4,13 @@
  * ActionClickAction asks StatusService.CanStartOpticsReconfiguration before offering the confirm
  * dialog. Confirming runs ResetFilterModuleAction, which detects the module, stores the detected
  * and expected cubes and the lamp house flag in fields, and resets only when something changed.
- * SignalOpticsCheck then starts the optics check and polls its status. Success shows the trimmed
+ * SignalOpticsCheck then starts the optics check and polls its status until the cube operation
+ * timeout has elapsed, riding out a short run of failed status reads. Success shows the trimmed
  * module name and calls OnSuccessfulAction; any other outcome shows a failure dialog and
  * re-enables the footer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
@@ -24,6 +26,16 @@
 {
     public class ResetFilterModuleActionFragment : BaseActionFragment
     {
+        /// <summary>
+        /// Time given to the optics check before its status is polled at all.
+        /// </summary>
+        private static readonly TimeSpan OpticsCheckInitialWait = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan OpticsCheckPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of status reads in a row that may fail before the connection counts as lost.
+        /// </summary>
+        private const int MaxFailedStatusReadsInARow = 3;
+
         private readonly ISystemToolsService _toolsService = App.Container.Resolve<ISystemToolsService>();
 
         /// <summary>
@@ -55,7 +67,7 @@
         protected override void SetUpDescription(View view)
         {
             // The description embeds Constants.TimeoutCubeOperationsSeconds, the same budget the
-            // optics-check polling counts against.
+            // optics-check polling measures its elapsed time against.
             var desc = _messageBuilder.GetResetFilterModuleDescriptionText(Constants.TimeoutCubeOperationsSeconds);
 
             _descriptionText.SetText(desc, TextView.BufferType.Normal);
@@ -146,6 +158,9 @@
                 }
                 catch
                 {
+                    // A single failed status read does not get here. An exception while starting
+                    // the check, or a lasting loss of the connection while polling, ends here
+                    // with the network failure dialog.
                     ShowResultsOfFaultedOrCancelled();
                 }
             }
@@ -159,37 +174,58 @@
         {
             // The caller gets Failed both when the check cannot be started and when polling runs
             // out of time.
-            var resultsWhenSignalTestingFails = OpticsTestResults.Failed;
             if (!await _toolsService.SignalOpticsCheck())
             {
-                return resultsWhenSignalTestingFails;
-            }
-
-            var recheckDelayAmountSecs = 5;
-            var initialWaitSecs = 15;
-            // The first poll comes after the 15-second initial wait plus one 5-second delay, so at
-            // least 20 seconds pass before any status is read.
-            await Task.Delay(initialWaitSecs * 1000);
-
-            // attempt counts elapsed seconds, not tries. If the timeout were 60, timeoutSecs would
-            // be 45 and attempt would step 0, 5 through 40, giving nine polls. A timeout of 15 or
-            // less skips the loop and returns Failed.
-            var timeoutSecs = Constants.TimeoutCubeOperationsSeconds - initialWaitSecs;
-            var attempt = 0;
-            while (attempt < timeoutSecs)
-            {
-                await Task.Delay(recheckDelayAmountSecs * 1000);
-
-                var status = await StatusService.GetStatusResultsOfOpticsTest();
+                return OpticsTestResults.Failed;
+            }
+
+            // Started before the initial wait, so that wait is part of the budget too.
+            var elapsed = Stopwatch.StartNew();
+            await Task.Delay(OpticsCheckInitialWait);
+
+            return await PollOpticsCheckStatus(elapsed);
+        }
+
+        /// <summary>
+        /// Reads the status until the test has finished or the budget is used up. The budget covers
+        /// the time spent in the reads as well as the delays between them; only a read already
+        /// under way can run past it. A budget no longer than the initial wait gives Failed
+        /// without any read.
+        /// </summary>
+        private async Task<OpticsTestResults> PollOpticsCheckStatus(Stopwatch elapsed)
+        {
+            var budget = TimeSpan.FromSeconds(Constants.TimeoutCubeOperationsSeconds);
+            var failedReadsInARow = 0;
+
+            var remaining = budget - elapsed.Elapsed;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last delay is cut short so that the final read starts when the budget ends.
+                await Task.Delay(remaining < OpticsCheckPollInterval ? remaining : OpticsCheckPollInterval);
+
+                var status = OpticsTestResults.Unknown;
+                try
+                {
+                    status = await StatusService.GetStatusResultsOfOpticsTest();
+                    failedReadsInARow = 0;
+                }
+                catch
+                {
+                    // The test goes on without us, so a short drop is worth waiting out. The
+                    // exception is passed on once the drop lasts or no time is left to retry.
+                    failedReadsInARow++;
+                    if (failedReadsInARow >= MaxFailedStatusReadsInARow || elapsed.Elapsed >= budget)
+                        throw;
+                }
+
                 // Unknown means the test is still running; any other value ends the wait.
                 if (status != OpticsTestResults.Unknown)
                     return status;
 
-                attempt += recheckDelayAmountSecs;
-            }
-
-            return resultsWhenSignalTestingFails;
-
+                remaining = budget - elapsed.Elapsed;
+            }
+
+            return OpticsTestResults.Failed;
         }
 
         private void ShowResultsFromSignalOpticsCheck(OpticsTestResults result)
